The navigation links registry repeats the same nested-dictionary bookkeeping in several places. Storing links, queuing an observer and running observers each spell out their own "create the inner dictionary or list if missing" steps. Most index the same keys two or three times in a row. The subscription path also reaches the lookup by casting itself to its own interface. This makes the locking story harder to follow than it needs to be. Please simplify it so each kind of lookup and insertion is written once, with no change in behaviour for callers.

The registry keeps two nested maps keyed first by add-on id and then by location type. `linksByIdThenType` holds the registered links, and `additionObservers` holds queued callbacks. Three methods touch these maps, and each does its own walking. `Add` checks `ContainsKey(id)`, creates an inner dictionary through the indexer, then indexes `linksByIdThenType[id]` again to store the links. `ExecuteOrSubscribeToAddition` checks `ContainsKey(addOnId.Id)`, adds an inner dictionary, checks `ContainsKey` on the inner dictionary, adds a list, and then indexes `additionObservers[addOnId.Id][viewNavigationLinksLocationType]` a third time to append. `RunAdditionObservers` guards with two `ContainsKey` calls and then indexes the same path twice more, once to read the list and once to swap in an empty one.

So the same "get the inner value, creating it if absent" idea is written out twice, once per map, with slightly different syntax: indexer assignment in one place and `Add` in the other. The read side is written a third way. None of this is wrong, but the repeated indexing hides what each method actually does. The concurrency comments carry the important reasoning, and it is hard to see beneath the bookkeeping.

The cleanest fix is one small private static helper, `GetOrAdd<TKey, TValue>`, constrained with `where TValue : new()`. It does a single `TryGetValue` and, on a miss, stores and returns a fresh value. Both inner types, the location-type dictionaries and `List<ViewNavigationLinksDelegate>`, have parameterless constructors, so one helper covers every level. `Add` then stores links with `GetOrAdd(linksByIdThenType, id)[viewNavigationLinks.LocationType] = viewNavigationLinks`. Queuing an observer becomes `GetOrAdd(GetOrAdd(additionObservers, addOnId.Id), viewNavigationLinksLocationType).Add(onAdded)`. The helper does no locking itself, and its comment says so. Each caller already sits inside the lock that guards the dictionary it passes.

I considered a type alias for the long nested generic types. A using alias needs fully qualified names for the location and links interfaces, and I would be guessing at which of the two imported namespaces each one lives in, so I leave the type names spelled out. I also considered a wrapper class for the two-level map. That would change the field types and spread the refactor well beyond what the duplication calls for.

The second piece is the lookup. `FindByTypeAndAddonId` does the nested `TryGetValue` under `linksByIdThenType`. `ExecuteOrSubscribeToAddition` reaches it through `((INavigationLinksRegistry)this).FindByTypeAndAddonId(...)`, a cast that exists only because the method is implemented explicitly. I move the body into a private `FindLinks(string id, IViewNavigationLinksLocationType ...)` that takes the same lock and does the same two `TryGetValue` calls. The interface method then becomes a one-line call with `addOnId.Id`, and the subscription path calls it directly. The locking is unchanged. `FindLinks` takes `linksByIdThenType` while `ExecuteOrSubscribeToAddition` holds `additionObservers`, exactly as the cast call did. `Add` still releases the store lock before `RunAdditionObservers` takes the observer lock, so the ordering argument in the existing comments stays true and needs no rewording.

In `RunAdditionObservers` I replace the `ContainsKey`/indexer chain with two chained `TryGetValue` calls. The first fetches the per-id dictionary into `observersByType`, and the second fetches the list into `observers`. If either misses, the method returns early with the existing "None to run" comment. Otherwise the swap writes the empty list through `observersByType[viewNavigationLinksLocationType]`. I keep the swap rather than removing the entry. Removal would also work, because subscription now recreates missing lists, but swapping keeps the map's shape exactly as it is today and leaves the two comments about run-once and other location types accurate. The compiler's definite-assignment rules accept `observers` after `if (!a || !b) return;`, because the false outcome of the `||` implies both `out` calls ran.

Here is one example. An add-on with id "a1" subscribes for location type T before any links exist. Today the lookup misses, then `ContainsKey("a1")` is false, so an inner dictionary is added. `ContainsKey(T)` is false, so a list is added, and a third indexing appends the callback. With the helper, the inner `GetOrAdd` creates the dictionary for "a1" and the outer one creates the list for T, so the result is the same one-element list. When `Add` later stores links L for ("a1", T), both versions find that list, replace it with an empty one, release the lock, and call the callback with L. A second subscription for ("a1", T) then finds L directly and calls back at once, in both versions.

Here is a second example. Links for ("a1", T) are added twice, first L1 and then L2. Today the second `Add` skips creation because `ContainsKey("a1")` is true and overwrites T with L2. With `GetOrAdd`, the existing inner dictionary comes back and the indexer still overwrites with L2. The comment about replacement holds. `RunAdditionObservers` then finds no observer entry for "a1" and returns early without calling anything. That matches today, because the old `ContainsKey` guard also fails when no entry exists and returns early.

Edge cases are few. A null `addOnId` still throws a `NullReferenceException` on `.Id`. It now throws just before the lock rather than inside it, which makes no observable difference. The public interface is untouched, and so is the explicit implementation that `Core` exposes through `ICore.NavigationLinksRegistry`. No caller sees a different result. A test should pin down five things. Subscribing before `Add` runs the callback exactly once with the added links. Subscribing after `Add` runs it immediately. A second `Add` for the same pair replaces the stored links and does not rerun earlier observers. Observers queued for another location type of the same add-on stay queued. A callback that subscribes again from inside its own invocation does not deadlock.

@@ -27,26 +27,15 @@
 		
 		IViewNavigationLinks INavigationLinksRegistry.FindByTypeAndAddonId(IProcessUniqueIdentification addOnId, IViewNavigationLinksLocationType viewNavigationLinksLocationType)
 		{
-			lock (linksByIdThenType) {
-				Dictionary<IViewNavigationLinksLocationType, IViewNavigationLinks> linksByType;
-				if (!linksByIdThenType.TryGetValue(addOnId.Id, out linksByType)) {
-					return null;
-				}
-				IViewNavigationLinks links;
-				return linksByType.TryGetValue(viewNavigationLinksLocationType, out links) ? links : null;
-			}
+			return FindLinks(addOnId.Id, viewNavigationLinksLocationType);
 		}
 
 		void INavigationLinksRegistry.Add(IViewNavigationLinks viewNavigationLinks)
 		{
 			var id = viewNavigationLinks.AddOn.ProvideType<IProcessUniqueIdentification>().Id;
 			lock (linksByIdThenType) {
-				if (!linksByIdThenType.ContainsKey(id)) {
-					linksByIdThenType[id] = new Dictionary
-						<IViewNavigationLinksLocationType, IViewNavigationLinks>();
-				}
 				// A second Add for the same add-on and location type replaces the earlier links.
-				linksByIdThenType[id][viewNavigationLinks.LocationType] = viewNavigationLinks;
+				GetOrAdd(linksByIdThenType, id)[viewNavigationLinks.LocationType] = viewNavigationLinks;
 			}
 			// Runs after the store lock is released and takes the observer lock on its own, so the
 			// locks are never held together here and an observer may call back into the registry.
@@ -59,16 +48,9 @@
 			// the lookup misses, Add's observer run must wait for this lock and will then see the
 			// new observer. If Add has already run its observers, the lookup finds the links.
 			lock (additionObservers) {
-				links = ((INavigationLinksRegistry)this).FindByTypeAndAddonId(
-					addOnId, viewNavigationLinksLocationType);
+				links = FindLinks(addOnId.Id, viewNavigationLinksLocationType);
 				if (links == null) {
-					if(!additionObservers.ContainsKey(addOnId.Id)) {
-						additionObservers.Add(addOnId.Id, new Dictionary<IViewNavigationLinksLocationType, List<ViewNavigationLinksDelegate>>());
-					}
-					if (!additionObservers[addOnId.Id].ContainsKey(viewNavigationLinksLocationType)) {
-						additionObservers[addOnId.Id].Add(viewNavigationLinksLocationType, new List<ViewNavigationLinksDelegate>());
-					}
-					additionObservers[addOnId.Id][viewNavigationLinksLocationType].Add(onAdded);
+					GetOrAdd(GetOrAdd(additionObservers, addOnId.Id), viewNavigationLinksLocationType).Add(onAdded);
 					return;
 				}
 			}
@@ -80,16 +62,43 @@
 			var viewNavigationLinksLocationType = viewNavigationLinks.LocationType;
 			List<ViewNavigationLinksDelegate> observers;
 			lock (additionObservers) {
-				if (additionObservers.ContainsKey(id) && additionObservers[id].ContainsKey(viewNavigationLinksLocationType)) {
-					observers = additionObservers[id][viewNavigationLinksLocationType];
-					// Swapping in an empty list makes each queued observer run only once.
-					// Observers for other location types stay queued.
-					additionObservers[id][viewNavigationLinksLocationType] = new List<ViewNavigationLinksDelegate>();
-				} else {
+				Dictionary<IViewNavigationLinksLocationType, List<ViewNavigationLinksDelegate>> observersByType;
+				if (!additionObservers.TryGetValue(id, out observersByType)
+					|| !observersByType.TryGetValue(viewNavigationLinksLocationType, out observers)) {
 					return; //None to run.
 				}
+				// Swapping in an empty list makes each queued observer run only once.
+				// Observers for other location types stay queued.
+				observersByType[viewNavigationLinksLocationType] = new List<ViewNavigationLinksDelegate>();
 			}
 			observers.ForEach((f) => {f(viewNavigationLinks);});
 		}
+
+		// Looks up stored links by add-on id under the store lock; shared by the interface lookup
+		// and the subscription path.
+		private IViewNavigationLinks FindLinks(string id, IViewNavigationLinksLocationType viewNavigationLinksLocationType)
+		{
+			lock (linksByIdThenType) {
+				Dictionary<IViewNavigationLinksLocationType, IViewNavigationLinks> linksByType;
+				if (!linksByIdThenType.TryGetValue(id, out linksByType)) {
+					return null;
+				}
+				IViewNavigationLinks links;
+				return linksByType.TryGetValue(viewNavigationLinksLocationType, out links) ? links : null;
+			}
+		}
+
+		// Returns the value stored under key, first storing a new empty one if there is none.
+		// Callers must already hold the lock that guards the dictionary.
+		private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+			where TValue : new()
+		{
+			TValue value;
+			if (!dictionary.TryGetValue(key, out value)) {
+				value = new TValue();
+				dictionary.Add(key, value);
+			}
+			return value;
+		}
 	}
 }
